A draggable element can only hand out its solution as an upper-cased string. Every screen that checks an answer has to write its own comparison. A plain comparison is too strict for a learning game: an answer typed without an accent ("pulmon" for "pulmón"), with a stray trailing space or with a doubled space in the middle counts as wrong. The element should be able to say for itself whether an answer matches its solution in the active user language. It should ignore case and extra whitespace, and ignore accents unless a card asks for strict accent checking. The Spanish ñ must still count as a separate letter. An element with no solution in that language must never match.

Today the element stores its solutions in `dictSolution`, keyed by the upper-cased language code. `getLocalizedSolution` looks up `GameState.Instance.ActiveUserLanguaje.ToUpper()` and returns the stored value upper-cased, or `string.Empty` when that language is missing. Its comment says this is so the value "can be compared with upper-case input". So the element hands the whole job of checking an answer to whoever calls it. That caller also has to know to upper-case its own input, and it gets no help with whitespace or accents.

The result is an answer check that is stricter than it should be. Take a card whose Spanish solution is "pulmón". `getLocalizedSolution` returns "PULMÓN". If the player's answer is "pulmon " and the caller upper-cases it and compares, it compares "PULMON " with "PULMÓN" and fails on both the space and the accent. An answer of "pulmón" with a doubled space somewhere would also fail. For vocabulary cards this marks a correct answer as wrong.

The element is the natural owner of this rule. It already owns the solutions and the language lookup. So I want it to expose one call that takes the player's answer and returns whether it matches. Both sides should go through the same normalisation, so the rule lives in one place and not in every screen. I name the method `IsSolution`. `ElementDraggable` derives from this class, so it inherits the method with no further work.

The normalisation is as follows. First I split on spaces, tabs and line breaks, dropping empty pieces, and join the pieces with single spaces. That trims both ends and collapses runs of whitespace inside multi-word answers. Then I upper-case with `ToUpperInvariant`. This differs from the culture-dependent `ToUpper` in `getLocalizedSolution`, and on purpose: a comparison result should not depend on the device culture, where a Turkish locale would map "i" differently. Because both sides pass through the same function, the choice of casing only has to be consistent, not the same as the legacy getter.

Next come the accents. I decompose to `NormalizationForm.FormD` and drop characters whose category is `UnicodeCategory.NonSpacingMark`. After that I recompose with FormC. This is the usual, dependency-free way to strip diacritics with only `System.Globalization` and `System.Text`. It avoids a hand-written table of accented letters, which would always be missing something. The one thing I do not want to lose is ñ. In Spanish "año" and "ano" are different words. Decomposed, Ñ is N followed by U+0303, so I keep U+0303 when the character just appended is 'N'. Recomposing then turns the pair back into Ñ. Other combining tildes, such as the one in Portuguese ã, are still dropped.

Some cards may need exact spelling, for instance when the accent is the point of the exercise. For those I add a `bool` field `accentSensitive` and an `AccentSensitive` property next to `DictSolution`. It defaults to false, so the forgiving behaviour applies unless a card opts out. When it is true, the normaliser returns right after casing and whitespace handling, so "PULMON" and "PULMÓN" differ again. A player-facing setting was another option, but the need belongs to a card, so the flag sits on the element beside its solutions and image names.

`getLocalizedSolution` has to keep returning exactly what it returns now, because callers probably compare against it already. I move the dictionary lookup into a private `getRawLocalizedSolution`, which returns the stored text without casing, or `string.Empty` when the language key is absent. `getLocalizedSolution` then returns that value's `ToUpper()`. This gives the same upper-cased text as before, and still the empty string for a missing language, since upper-casing an empty string leaves it empty. `IsSolution` uses the raw text, so the original characters reach the normaliser before any culture-specific casing.

There are several edge cases. A null answer returns false instead of throwing in `Split`. If the active language has no entry, the raw solution is empty and normalises to empty. I return false in that case, so an empty answer never "matches" a card that has no solution in the user's language. An answer that is only whitespace normalises to empty and so cannot match a real solution either. The comparison is `StringComparison.Ordinal` on two already-normalised strings, so no culture rules enter at the last step.

Now the example under the new lines. The solution "pulmón" and the answer "  pulmon " both normalise to "PULMON", so `IsSolution` returns true. Set `AccentSensitive` to true and the solution normalises to "PULMÓN" while the answer stays "PULMON", so the result is false. A solution "año" with the answer "ano" gives "AÑO" against "ANO" in either mode, so the result is false. The answer "AÑO" gives true. A three-word solution "dientes de leche" and the answer "dientes de leche" both become "DIENTES DE LECHE", so the result is true.

The rest of the file changes very little. I add `System`, `System.Globalization` and `System.Text` to the usings for `StringSplitOptions`, `StringComparison`, `CharUnicodeInfo`, `NormalizationForm` and `StringBuilder`. I widen the class summary to say that the element can check an answer. I rewrite the comment on `getLocalizedSolution` so it keeps describing that method truthfully and points to the new check. The other fields, the success and fail image names and `Result`/`ResultPosition` are untouched. Screens can keep recording results as they do now, and switching them to `IsSolution` can happen one at a time.

A test should cover the following. Case, surrounding whitespace and inner whitespace are ignored. Accents are ignored by default and respected when `AccentSensitive` is true. Ñ never matches N. A missing language gives false even for an empty answer. A null answer gives false. `getLocalizedSolution` still returns the upper-cased stored text and `string.Empty` for a missing language. Tests will need `GameState.Instance.ActiveUserLanguaje` set to a known code, which probably means setting up the game state singleton in the test fixture.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Draggable element of a card, holding its solutions, order in the solution and the success and
-/// fail image names.
+/// fail image names, and able to check whether an answer matches its solution.
 /// </summary>
 public class ElementTouchable : Element
 {
@@ -29,6 +32,12 @@
     /// </summary>
     private string failImageName = string.Empty;
     private string successImageName = string.Empty;
+
+    /// <summary>
+    /// When false (default) answers are compared ignoring accents, so "PULMON" matches "PULMÓN".
+    /// The Ñ is always kept apart from the N.
+    /// </summary>
+    private bool accentSensitive = false;
 
     #region GET SET
 
@@ -56,6 +65,12 @@
         get { return dictSolution; }
     }
 
+    public bool AccentSensitive
+    {
+        set { accentSensitive = value; }
+        get { return accentSensitive; }
+    }
+
     public int Result
     {
         set { result = value; }
@@ -70,13 +85,22 @@
 
     /// <summary>
     /// Same lookup as the static element, but the returned solution is upper-cased so it can be
-    /// compared with upper-case input.
+    /// compared with upper-case input. Prefer IsSolution to check an answer.
     /// </summary>
     public string getLocalizedSolution()
     {
-        if( dictSolution.ContainsKey( GameState.Instance.ActiveUserLanguaje.ToUpper() ) )
+        return getRawLocalizedSolution().ToUpper();
+    }
+
+    /// <summary>
+    /// Solution text as stored for the active user language, or empty if there is none.
+    /// </summary>
+    private string getRawLocalizedSolution()
+    {
+        string language = GameState.Instance.ActiveUserLanguaje.ToUpper();
+        if( dictSolution.ContainsKey( language ) )
         {
-            return dictSolution[GameState.Instance.ActiveUserLanguaje.ToUpper()].ToString().ToUpper();
+            return dictSolution[language].ToString();
         }
         return string.Empty;
     }
@@ -106,4 +130,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether an answer matches the solution in the active user language.
+    /// Case, surrounding spaces and repeated inner spaces are ignored, and accents too unless
+    /// AccentSensitive is set. An element without a solution in that language never matches.
+    /// </summary>
+    public bool IsSolution( string answer )
+    {
+        if( answer == null )
+        {
+            return false;
+        }
+        string solution = NormalizeAnswer( getRawLocalizedSolution() );
+        if( solution.Length == 0 )
+        {
+            return false;
+        }
+        return string.Equals( solution, NormalizeAnswer( answer ), StringComparison.Ordinal );
+    }
+
+    private string NormalizeAnswer( string text )
+    {
+        string[] words = text.Split( new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries );
+        string joined = string.Join( " ", words ).ToUpperInvariant();
+        if( accentSensitive )
+        {
+            return joined;
+        }
+        string decomposed = joined.Normalize( NormalizationForm.FormD );
+        StringBuilder builder = new StringBuilder( decomposed.Length );
+        foreach( char c in decomposed )
+        {
+            // La tilde de la Ñ se conserva: AÑO y ANO son palabras distintas
+            bool isEnye = c == '\u0303' && builder.Length > 0 && builder[builder.Length - 1] == 'N';
+            if( isEnye || CharUnicodeInfo.GetUnicodeCategory( c ) != UnicodeCategory.NonSpacingMark )
+            {
+                builder.Append( c );
+            }
+        }
+        return builder.ToString().Normalize( NormalizationForm.FormC );
+    }
 }
